The hard fitting tab bar loses the user's place whenever a temporary mode comes and goes. Someone browsing the fourth tab who starts cutting or free paving lands on the first tab when the mode ends, and has to find their category again. The bar should go back to the tab that was selected before the mode began. If cutting and free paving overlap, it should go back only once both are over. With no earlier tab to return to, it should still choose the first one, and what is selected on entering a mode should stay the same.

The bar has two ways of being pushed off the user's tab. InitState takes the cutting flag, shows or hides m_shuomodaObj, rebuilds the layout and then always turns on m_togg[0]. The paving handler selects m_togg[1] when freeMethod arrives and m_togg[0] when none arrives. Neither keeps any record of where the user was, so the end of a mode is treated exactly like a fresh start.

A concrete case shows the cost. Say m_currentTogg is m_togg[3] and a freeMethod message arrives: m_currentTogg differs from m_togg[1], so toggle 1 is selected. When none follows, m_currentTogg is m_togg[1], which differs from m_togg[0], so toggle 0 is selected. The user started on index 3 and ends on index 0. Cutting does the same thing more bluntly, because InitState(true) and InitState(false) both end on toggle 0.

What is missing is one remembered toggle, taken when a mode begins and used when it ends. I keep it in m_returnTogg, next to m_currentTogg. A null there means there is nothing to go back to, and that falls through to toggle 0, which is today's choice. This also covers opening the window: the first InitState runs before anything has been selected, so it still lands on the first tab. ToolController opens this window with no data, and nothing about that call has to change.

The two modes can overlap, and that shapes the design. If each handler simply stored m_currentTogg on entry, starting cutting during free paving would overwrite the user's real tab with toggle 1, which the paving mode itself picked. So RememberTogg stores only when neither mode is already on. The same check handles a repeated freeMethod or a repeated cutting flag, since the second message finds the mode active and leaves the stored toggle alone.

For that I need to know which modes are active. Cutting is easy: InitState receives the flag and can record it in m_isCutting. For paving, m_type looks like a ready answer, but it is not a safe one. The handler assigns m_type on every message, while values other than freeMethod and none leave the visible toggles as they are. After freeMethod and then some third value, the free layout is still showing although m_type no longer says so. A separate m_isFreePaving, set by freeMethod and cleared only by none, follows what the bar actually displays.

Leaving needs the mirror rule. TakeReturnTogg gives m_togg[0] while either mode is still on, and otherwise hands over the stored toggle and clears it. Clearing matters because a later none or a cutting flag of false can arrive with no mode active. Today that selects toggle 0, and with m_returnTogg back at null it still does, rather than jumping to a tab remembered from long before.

Under the new rule the earlier example goes as follows. From m_togg[3], freeMethod stores index 3 and selects index 1 as now; none clears m_isFreePaving, takes index 3 and selects it. For an overlap, start at index 3 with cutting on: index 3 is stored and toggle 0 is selected. Then freeMethod selects index 1 without touching the stored toggle. Cutting off gives toggle 0, because free paving is still on, and the final none returns to index 3. If none comes before the cutting flag goes off, the roles swap: none gives toggle 0, and InitState(false) brings back index 3.

Toggle 7 deserves a thought, because none hides it and InitState(false) hides m_shuomodaObj, which is probably the same object. Going back to a hidden tab would be worse than going back to the first one. Since the stored toggle is only taken while both modes are off, and toggle 7 is shown only by those modes, it should not end up stored. It remains to be checked that the prefab does not leave it selected before the first InitState, though m_currentTogg is then still unset anyway.

I considered following the user's choices during a mode, so that a tab picked while cutting became the place to return to. That would need selection handling to tell a click from a selection the mode makes, and this code sets isOn itself, so the two probably look alike to listeners. Returning to the tab from before the mode is simpler to explain and to predict, so a tab picked during cutting is not kept when cutting ends.

The act of selecting stays as it is: set isOn, then call OnTogg. I put that pair in SelectTogg since the toggle is no longer always a fixed index. The paving branches keep their comparison with m_currentTogg, so a toggle that is already current is not selected again. InitState has no such comparison today and I leave it without one, because its unconditional selection also refreshes the panel. The caller-visible difference is that the end of a mode now announces the remembered type, with its goods list, where it used to announce the first tab's type.

The order inside InitState matters. Remembering has to happen before m_isCutting takes its new value, otherwise the check would see cutting as already active and store nothing. In the freeMethod branch the same holds for m_isFreePaving. On the way out it is the reverse: the flag must be down before TakeReturnTogg is asked, or it would answer toggle 0.

Tests should pin the single-mode round trip for both cutting and free paving from index 3, both orders of leaving an overlap, and a repeated freeMethod before none. They should also pin the cases that keep today's result: a first InitState with either flag value ends on toggle 0, and a none message with no mode active still moves from index 3 to toggle 0. The opening summary and the paving comment both need to mention the return, since the latter says that none selects toggle 0.

@@ -4,7 +4,8 @@
  * an empty slider panel, selects toggle 0 through InitState and subscribes to three messages that
  * OnDestroy unsubscribes. OnTogg derives the type from the toggle's name, broadcasts IsTag and
  * WriteInCountly, then opens the slider panel with a category URL or closes it. Paving-method
- * messages swap which toggles are visible, and Close ends editing and closes the related windows.
+ * messages swap which toggles are visible. When cutting and free paving have both ended, the bar
+ * goes back to the toggle that was on before them. Close ends editing and closes the related windows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,21 @@
     /// </summary>
     Toggle m_currentTogg;
 
+    /// <summary>
+    /// The toggle that was on when cutting or free paving began; the bar goes back to it once both
+    /// have ended. Null when there is nothing to go back to, which means toggle 0.
+    /// </summary>
+    Toggle m_returnTogg;
+    /// <summary>
+    /// The cutting flag last passed to InitState.
+    /// </summary>
+    bool m_isCutting;
+    /// <summary>
+    /// True from a freeMethod message until the next none message. Other paving values leave the
+    /// free layout in place, so m_type alone can't tell.
+    /// </summary>
+    bool m_isFreePaving;
+
     private Enums.PavingMethodType m_type;
     protected override void Start()
     {
@@ -61,14 +77,54 @@
 
     void InitState(bool m_falg)
     {
+        if (m_falg)
+        {
+            RememberTogg();
+        }
+        m_isCutting = m_falg;
+
         m_shuomodaObj.SetActive(m_falg);
 
         // Rebuilds the grid's layout now rather than at the end of the frame, so toggle 7 being
-        // shown or hidden is reflected before toggle 0 is selected.
+        // shown or hidden is reflected before a toggle is selected.
         LayoutRebuilder.ForceRebuildLayoutImmediate(m_grid.GetComponent<RectTransform>());
-        m_togg[0].isOn = true;
-
-        OnTogg(m_togg[0]);
+        SelectTogg(TakeReturnTogg());
+    }
+
+    /// <summary>
+    /// Stores the current toggle when the first of cutting and free paving begins. Call it before
+    /// setting the flag of the mode that is starting.
+    /// </summary>
+    void RememberTogg()
+    {
+        // Inside a mode the current toggle may be the mode's own choice, so the stored one stays.
+        if (m_isCutting || m_isFreePaving)
+        {
+            return;
+        }
+        m_returnTogg = m_currentTogg;
+    }
+
+    /// <summary>
+    /// Hands over the stored toggle once and clears it; gives toggle 0 when nothing is stored or
+    /// while cutting or free paving is still on.
+    /// </summary>
+    Toggle TakeReturnTogg()
+    {
+        if (m_isCutting || m_isFreePaving || m_returnTogg == null)
+        {
+            return m_togg[0];
+        }
+        Toggle togg = m_returnTogg;
+        m_returnTogg = null;
+        return togg;
+    }
+
+    void SelectTogg(Toggle togg)
+    {
+        togg.isOn = true;
+
+        OnTogg(togg);
     }
 
    private void OnTagTogg_Mess(MessageDef.OnTagTogg arg)
@@ -194,10 +250,13 @@
     {
         m_type = arg.arg_type;
         // freeMethod leaves only toggles 1 and 7 visible and selects toggle 1; none shows every
-        // toggle but 7 and selects toggle 0; other values change nothing. The list needs at least
-        // nine toggles.
+        // toggle but 7 and goes back to the toggle stored before the mode, or to toggle 0 when
+        // nothing is stored or cutting is still on; other values change nothing. The list needs at
+        // least nine toggles.
         if (m_type==Enums.PavingMethodType.freeMethod)
         {
+            RememberTogg();
+            m_isFreePaving = true;
             m_togg[0].gameObject.SetActive(false);
             m_togg[1].gameObject.SetActive(true);
             m_togg[2].gameObject.SetActive(false);
@@ -211,8 +270,7 @@
             // windows.
             if (m_currentTogg!=m_togg[1])
             {
-                m_togg[1].isOn = true;
-                OnTogg(m_togg[1]);
+                SelectTogg(m_togg[1]);
             } 
         }
         else if(m_type == Enums.PavingMethodType.none)
@@ -226,10 +284,11 @@
             m_togg[6].gameObject.SetActive(true);
             m_togg[7].gameObject.SetActive(false);
             m_togg[8].gameObject.SetActive(true);
-            if (m_currentTogg!=m_togg[0])
-            {
-                m_togg[0].isOn = true;
-                OnTogg(m_togg[0]);
+            m_isFreePaving = false;
+            Toggle returnTogg = TakeReturnTogg();
+            if (m_currentTogg!=returnTogg)
+            {
+                SelectTogg(returnTogg);
             }
         }
     }
